When the country list fails to load on the product form, the user is stuck. In edit mode the fields stay blank, although the product is already known. In both modes the country field stays empty, and the only way to get the list is to leave the screen and lose what was typed.

An edited product's details should appear whether or not the countries arrive. Tapping the empty country field, or pressing save while the list is missing, should request the countries again, one request at a time, keeping everything already typed. Nothing should be saved by that press.

The form has two independent sources of data. The product to edit is already held in `_selectedCommodityProduct` before the screen appears, while the countries come from the network. The present code ties the first to the second: `OnActivityCreated` only starts `GetCountriesApiCall`, and `SetCommodityProductData` runs at the end of `ParseGetCountriesResponse`, directly before `SetCountrySpinner`. The comment in `OnActivityCreated` states the consequence itself: in edit mode a failed country load leaves the form empty.

The second half of the problem is that nothing asks for the list again. `GetCountriesApiCall` is started when the activity is created, and neither the save handler nor the spinner's handler, whose body is empty, starts it afterwards. After one bad response the spinner has no adapter and no selected item, so the country is an empty string. The save path then goes through `ValidateInputs`, which probably rejects an empty country, so the user is told to choose from a list that does not exist.

Take an edit of a product named "Kettle" with a failed country request. Under the present lines the response handler shows its alert and returns before `SetCommodityProductData`, so the name field is blank and pressing save only reaches the validation. Under the new lines "Kettle" is in the name field before the request even starts, the alert still appears, and pressing save requests the countries again. When they arrive, the spinner is filled and the name still reads "Kettle", or whatever the user has changed it to.

The first step is therefore to move the `SetCommodityProductData` call into `OnActivityCreated`, ahead of the request. The views are already looked up by then, because the same method hands the finished `_contentView` to `SetContentView`. In add mode there is no product to copy, so the fields should stay empty as they do now.

That move is also what makes a retry safe. If the call stayed in the response handler, every later successful load would write the stored product over the user's typing. Someone who corrects "Kettle" to "Travel kettle" after a failed load and then retries would see the old name come back. With the response handler touching only the spinner, a reload cannot disturb any text field. I could instead keep the call there and guard it with a flag saying the fields are already filled, but that leaves the form blank after the first failure, which is half of the complaint.

For the trigger I want something on the form itself. The empty country field is the natural place, since it is the thing that is missing, and save is where a user who overlooked the field ends up. Retrying automatically on failure is the obvious alternative, but with no connection it would repeat the alert without the user having asked for anything. Adding a dedicated button would mean a layout change for a situation that rarely arises.

To decide whether the list is missing I look at the spinner's `Adapter`, which is null until `SetCountrySpinner` assigns one. `SelectedItem` is less suitable: it is also null when the server answers successfully with an empty list. In that case save would keep reloading without ever explaining itself. With the adapter check an empty but successful answer counts as loaded, and save goes on to `ValidateInputs` as today. The adapter also belongs to the current view, so a freshly created form starts out as not loaded without any state to reset.

The tap needs some care. The `Touch` event's arguments carry a `Handled` value that defaults to true, so once the countries are present the handler has to set it to false explicitly, or the dropdown would never open. While the list is missing, the handler consumes the whole gesture and reacts only to `Up`. A scroll that starts on the field normally ends in a cancel for the child view, so it does not trigger a request. Accessibility services may click without a touch event, which is another reason to have save offer the same way out.

Save must not continue on its own after the reload. The countries arrive with one preselected, and the user ought to see which one before anything is posted. So the click handler requests the list and returns, and a second press performs the normal validation and save. The comment about an empty string before the list has loaded stops being true at that point, because the code below it is reached only with a list; the empty string now stands for a list without entries.

Repeated taps could start several loads, and a late answer would rebuild the adapter and throw away a country the user had just picked. A boolean, set on entry to `GetCountriesApiCall` and cleared right after the await, lets the reload method ignore taps while a request is running. Both assignments happen outside the `Task.Run` delegate, on the UI context, so no locking is needed. I keep the check in the reload method and leave `GetCountriesApiCall` unconditional, so that creating the activity always starts a load and its progress display as it does now.

Each load replaces `_cancellationTokenSource`, which the save request also uses. A reload happens only while there is no adapter, and the click handler returns before posting in that state, so a reload cannot take the source away from a save made on the same form. The products screen opens this form with null for a new product or with the chosen list item, passing the same callback both times, and nothing about that contract changes.

Tests should pin down that an edited product's fields are filled when the country call fails, and that a successful reload fills the spinner without altering text typed in between. They should also check that save without a list posts nothing and starts one request, that a second tap during that request starts none, and that the dropdown opens normally once the countries are there. An empty successful list deserves its own case, ending in the validation and not in another load.

@@ -2,8 +2,10 @@
  * Shows a form for adding a new commodity product or editing an existing one, and returns the
  * saved result to whoever opened it. A caller builds the fragment through NewInstance with the
  * product to edit (null for a new one) and a callback. When the activity is created, the fragment
- * loads the country list on a background task, and only after that response arrives does it fill
- * the fields and the country spinner. The save button validates the chosen country, builds a
+ * fills the fields from that product and loads the country list on a background task; the country
+ * spinner is filled when that response arrives. If the list could not be loaded, tapping the
+ * empty spinner or pressing save requests it again and leaves the other fields alone. Otherwise
+ * the save button validates the chosen country, builds a
  * request from every field and posts it. On success the callback receives the returned list and
  * the fragment closes through back navigation; both network calls share one cancellation source
  * that OnDestroy cancels.
@@ -49,6 +51,11 @@
         private Action<List<CommodityProduct>> _newProductAddAction;
         private ProductsViewModel _productsViewModel;
         /// <summary>
+        /// True while a country request is running, so that repeated taps do not start another one.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _isLoadingCountries;
+        /// <summary>
         /// Holds the source of the most recently started API call. Each call replaces it, so
         /// OnDestroy cancels only the latest one.
         /// </summary>
@@ -92,8 +99,11 @@
             SetContentShown(true);
             SetContentEmpty(false);
             SetTitle();
-            // Fire-and-forget: product fields are filled only when this call succeeds, so in edit
-            // mode a failed country load leaves the form empty.
+            // The product is already known, so its fields do not wait for the countries. Filling
+            // them here and not in the response handler also keeps typed text when the country
+            // list is requested again.
+            SetCommodityProductData();
+            // Fire-and-forget: only the country spinner depends on this call.
             GetCountriesApiCall();
         }
 
@@ -162,11 +172,22 @@
             // Keeps the currency symbol as a prefix while the user types.
             _declaredValueET.TextChanged += OnDeclaredValueETTextChangeListener;
 
+            // Lets the user request the countries again from the empty spinner.
+            _countryOfOriginSpinner.Touch += OnCountrySpinnerTouch;
+
             _saveBtn.Click += (sender, e) => {
+                // Without a list there is no country to choose, so it is requested again. Saving
+                // needs another press, after the user has seen the preselected country.
+                if (!AreCountriesLoaded())
+                {
+                    ReloadCountries();
+                    return;
+                }
+
                 if (ValidateInputs())
                 {
                     // Uses whatever Country.ToString returns for the selected item, or an empty
-                    // string before the list has loaded.
+                    // string when the loaded list has no entries.
                     var countryOfOrigin = _countryOfOriginSpinner != null && _countryOfOriginSpinner.SelectedItem != null
                                              ? _countryOfOriginSpinner.SelectedItem.ToString()
                                              : "";
@@ -288,6 +309,41 @@
             }));
         }
 
+        /// <summary>
+        /// The spinner gets its adapter only from a successful response. An empty list counts as
+        /// loaded, because asking again would not help the user.
+        /// </summary>
+        private bool AreCountriesLoaded()
+        {
+            return _countryOfOriginSpinner.Adapter != null;
+        }
+
+        /// <summary>
+        /// Requests the country list again unless a request is already running.
+        /// </summary>
+        private void ReloadCountries()
+        {
+            if (_isLoadingCountries)
+                return;
+
+            GetCountriesApiCall();
+        }
+
+        private void OnCountrySpinnerTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled is true by default, so it must be reset for the dropdown to open normally.
+            if (AreCountriesLoaded())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The whole gesture is consumed while there is nothing to show in the dropdown.
+            e.Handled = true;
+            if (e.Event.Action == MotionEventActions.Up)
+                ReloadCountries();
+        }
+
         private void OnCountrySpinnerItemSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
         }
@@ -335,6 +391,7 @@
 
         private async void GetCountriesApiCall()
         {
+            _isLoadingCountries = true;
             ShownProgress(true);
 
             // Same pattern as the save call; this replaces the shared cancellation source.
@@ -345,6 +402,8 @@
                 CancellationToken cancellationToken = _cancellationTokenSource.Token;
                 return await _productsViewModel.GetCountriesApiCall(cancellationToken);
             });
+            // Cleared before parsing, so a failed response can be followed by a new request.
+            _isLoadingCountries = false;
             ParseGetCountriesResponse(getCountriesResponse);
         }
 
@@ -398,9 +457,7 @@
                 UtilityDroid.ShowAlertDialog(Activity, ZalmeRexStringResource.AlertText, !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetCountriesNoDataMsg);
                 return;
             }
-            // Fields are filled before the spinner, and only once the country list has arrived
-            // successfully.
-            SetCommodityProductData();
+            // Only the spinner is filled here; the other fields may already hold the user's input.
             SetCountrySpinner(response.Data);
         }
         #endregion
